When an import in the sales lead dialog is rejected or fails before saving anything, the Browse button, Import button and sheet list stay disabled. The user cannot tick a missing column, pick another sheet or choose a corrected workbook without closing the dialog and starting over.

After a run that saved no lead, the dialog should be usable again: controls enabled, workbook released, and progress starting from zero on the next attempt. Once a run has saved at least one lead, the controls should stay disabled as they do today, so the same rows are not imported twice.

The problem sits in how btn_Import_Click and ProcessImport share responsibility. The click handler starts the worker thread and then sets Enabled to false on btn_Browse, btn_Import and cbb_Table. Its own comment admits that they are never re-enabled in this form, even on early return or error. So the lock is taken on the UI thread, and nobody is responsible for giving it back when the worker is done.

That is harmless when the import succeeds, because the user has nothing more to do here. It is a real obstacle when the run is turned away. The summary of ProcessImport says it rejects the run unless both required headers are present, which is precisely the kind of mistake a user can put right in a second. With the controls dead, the only way forward is to close the dialog, open it again, browse to the same file and redo the ticks.

Take a user who forgets to tick one required header and presses Import. Under the present lines the worker shows its message and returns, and all three controls still have Enabled equal to false. Under the new lines the same return passes through a finally block, recordSaved is still false, and EndImport sets Enabled back to true on all three. The user ticks the header and presses Import again.

The tempting answer is to re-enable everything whenever the worker ends. I don't want that, because records are saved one at a time. The comment above AddObject says that rows already saved stay in the database if a later row fails. Suppose a sheet has five usable rows and the third save throws: two leads are already stored. An enabled Import button would then invite a second run that stores those two again.

So the deciding question is whether anything has been saved, not whether the run ended well. I keep a local recordSaved, false at the start, and set it to true directly after SaveChanges. In the five-row example it is true when the exception arrives, and the controls stay disabled just as they do now. If the very first save throws instead, it is still false and the user may try again.

The position of that assignment matters. The next step hands the record to delegateImport on the UI thread, and that is the caller's code, which can throw as well. If I set the flag after the delegate call, a failure there on the first record would look like a run that saved nothing, although one lead is in the database. Setting it between SaveChanges and the Invoke closes that gap.

I considered saving the whole sheet as one unit, which would make every failed run safe to repeat. It would also change when delegateImport is called relative to each save, and would throw away leads that a partly failed run keeps today. That is a different decision about what an import means. The complaint here is only about a dialog that locks itself for no benefit, so I leave the saving behaviour alone.

The reader is the second thing a retry needs. ProcessImport declares it outside the try, starting at null, but the method ends after the catch without closing it. While it is open the workbook is probably still held by the OLE DB provider, which would get in the way of somebody correcting the file before trying again. EndImport therefore closes it first. Whether that also closes the underlying connection depends on how the query helper opened it, and that still has to be checked.

Cleanup on a worker thread has to be careful, since an exception escaping from a finally block there would be unhandled and could bring the program down. Closing the reader is wrapped so that a failure shows the same sort of error box the catch uses, and the unlocking still goes ahead afterwards. A null reader, which is what a run rejected before any row is read leaves behind, is simply skipped.

The unlock itself must go through Invoke, in line with the rule in the summary that UI controls are touched only that way. The user may have closed the dialog while the worker was running, in which case Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. There is nothing left to unlock then, so I catch that one type and ignore it. I keep the catch narrow so that other faults are not hidden.

I looked at whether the lock should move ahead of processThread.Start. It doesn't need to: the worker's unlock arrives through Invoke, so it cannot run until the click handler has returned and the three controls are already disabled. Keeping the order also means that if Start throws, nothing has been disabled yet and the handler's catch needs no extra work. I only gather the three assignments into SetImportControlsEnabled, so locking and unlocking cover the same controls.

Being able to run twice also makes leftovers from the first run visible. A run can advance the bar and the percent label and still save nothing, and the next attempt would then begin from those old values. The first Invoke in ProcessImport only calls Update on the label today, so I use it to put progressBar1 back to its Minimum and the label to "0 %". On a first run the label now reads "0 %" from the start, which is a small visible change but an honest one.

DataLinq.entities is static, so a record whose save failed might linger in it and be sent again by the retry. Each run probably begins with a fresh context, which would make this a non-issue, but it is worth confirming. Callers are not affected by any of this: the sales screen creates the dialog with a parameterless constructor and the sales tests wait for it to be shown, and I add only private members.

A test should pin down both sides of the rule. A run with a required header left unticked should end with btn_Browse, btn_Import and cbb_Table enabled, and a second run after ticking it should save its leads. A run that stores one lead and then fails should leave all three disabled, as should a fully successful one. It is also worth checking that the workbook can be opened for writing after a run that saved nothing, and that closing the dialog mid-run does not end the process.

@@ -179,8 +179,9 @@
             {
                 // ProcessImport runs on a worker thread; the sheet name is passed in and the
                 // progress bar and label are updated through Invoke on the UI thread. The buttons
-                // are disabled after Start and are never re-enabled in this form, even on early
-                // return or error.
+                // and the sheet list are disabled after Start. EndImport enables them again when
+                // the run saved no record. Once a record has been saved they stay disabled,
+                // because a second run would import the same rows twice.
                 Thread processThread;
                 // The argument list is positional: index 0 is the percent label and index 1 is the
                 // sheet name. ProcessImport casts the items in that order.
@@ -191,9 +192,7 @@
                 arr.Add(cbb_Table.Text);
                 processThread.Start(arr);
 
-                btn_Browse.Enabled = false;
-                btn_Import.Enabled = false;
-                cbb_Table.Enabled = false;
+                SetImportControlsEnabled(false);
             }
             catch (Exception ex)
             {
@@ -205,6 +204,8 @@
         /// Runs on the worker thread. It counts the rows, builds the list of ticked columns and
         /// rejects the run unless both required headers are present. It then turns each row into a
         /// t_sale_detail, saving rows one at a time. UI controls are touched only through Invoke.
+        /// However the run ends, EndImport closes the reader and decides whether the user may
+        /// import again from this form.
         /// </summary>
         private void ProcessImport(object arrControl)
         {
@@ -212,12 +213,22 @@
             string queryCommand;
             string actioncolumnName = "";
             string[] part;
+            // True as soon as one record of this run is in the database. From then on the run must
+            // not be repeated from this form.
+            bool recordSaved = false;
             int i = 0;
             try
             {
                 ArrayList lstControls = (ArrayList)arrControl;
                 Label lbProcessImport = (Label)lstControls[0];
-                this.Invoke((MethodInvoker)delegate { lbProcessImport.Update(); });
+                // An earlier run that saved nothing may have moved the bar and the label, so every
+                // run starts by setting both back.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    progressBar1.Value = progressBar1.Minimum;
+                    lbProcessImport.Text = 0 + " %";
+                    lbProcessImport.Update();
+                });
 
                 // "]" is removed so the name can sit inside brackets. When the connection string
                 // contains ".xlsx", "$" is appended, so Sheet1 becomes [Sheet1$]; otherwise the
@@ -405,6 +416,9 @@
                         // the catch and the rows already saved stay in the database.
                         ZALVOVEX.Dentistry.General.DataLinq.entities.t_sale_detail.AddObject(Customer);
                         ZALVOVEX.Dentistry.General.DataLinq.entities.SaveChanges();
+                        // Set before delegateImport is called, so that an exception in the
+                        // caller's handler still counts as a run that has saved data.
+                        recordSaved = true;
 
 
                         // The caller must set delegateImport before import starts; it is invoked
@@ -430,9 +444,58 @@
                 // Any failure while counting, reading, converting or saving ends the whole import
                 // with this error box.
                 Utils.ShowMessageBox_Error(ex.Message, "ProcessImport");
-
-
-            }
+            }
+            finally
+            {
+                // Also reached by the early returns, after their message box has been closed.
+                EndImport(reader, recordSaved);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the worker thread. It closes the reader so the workbook is released, and
+        /// enables the controls again when the run saved no record. No exception from closing the
+        /// reader or from a closed form may leave this method, because nothing above it on the
+        /// worker thread would catch it.
+        /// </summary>
+        private void EndImport(System.Data.Common.DbDataReader reader, bool recordSaved)
+        {
+            try
+            {
+                // The reader is null when the run ended before any row was read.
+                if (reader != null)
+                    reader.Close();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_Error(ex.Message, "EndImport");
+            }
+
+            // Rows already saved stay in the database, so the same sheet must not be offered for
+            // import a second time.
+            if (recordSaved)
+                return;
+
+            try
+            {
+                this.Invoke((MethodInvoker)delegate { SetImportControlsEnabled(true); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the import was running, so there is nothing left to
+                // enable. ObjectDisposedException derives from this type.
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that choose a sheet and start an import. It must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SetImportControlsEnabled(bool enabled)
+        {
+            btn_Browse.Enabled = enabled;
+            btn_Import.Enabled = enabled;
+            cbb_Table.Enabled = enabled;
         }
 
         /// <summary>
